Reward video requests that overlap interfere with each other. If a second one is asked for while the first is still running, or from inside the first one's callback, whichever ends first closes the shared loading indicator and restarts the background music while the other ad is still pending. Reward videos should play strictly one at a time, in the order asked, each reporting to its own caller, with the network check made when a request's turn comes. If the UI manager is switched off mid-video, the indicator and music should be restored and waiting requests dropped without a callback.

Today ShowAdRewardVideo simply starts a new AdRewardVideoWait coroutine for every call. Each coroutine has its own isAdEnd local, but everything else it touches is shared: one loading indicator on PopupManager, one background music track on SoundManager and one AdRewardVideo instance. Nothing records that a video is already in progress, so two coroutines can both believe they own the indicator and the music. The fault lies in that missing ownership, not in the wait loop, which is sound for a single request.

More than one part of the program asks for videos: MissionManager does, and so does Continue, which passes true for isSound. Whether the two can really coincide in play depends on screens I still have to check, but a quick double press on a single button would probably be enough. The method is public and says nothing about overlapping calls, so it should cope with them.

Take request A with isSound true and request B with isSound false, B arriving while A's ad is up. Under the present lines B opens the indicator again and calls ShowIfPossible straight away. When A reports, A's loop ends, the indicator closes and StartBGM runs, although B is still waiting for its own report. With the new lines B is only stored; its ShowIfPossible call happens after A has reported, its callback has run, and the indicator and music have been restored.

The nested case is easier to hit by accident. Suppose A's callback itself calls ShowAdRewardVideo. At present the second coroutine opens the indicator right there inside the callback; then A's loop sees isAdEnd true and closes that same indicator underneath the second ad. In the new version the nested call joins the queue, A tidies up, and only then does the routine open the indicator for the next request.

I choose a queue over refusing the second request. Refusing would mean either calling back with false, which a caller would read as an ad that failed, or staying silent, which loses a request that today does reach the ad. Queuing keeps the existing promise that each online request is put to AdRewardVideo and hears its own result. The cost is that a double press can play two videos in a row, but both are already requested today.

The request becomes a small object holding the callback, isSound and isAdEnd. Keeping isAdEnd on the request matters: a late or repeated report from one ad then only touches its own request and cannot end the wait of the next one. The delegate still sets the flag before invoking the callback, and the loop still polls at the end of each frame, so the indicator and music come back only after the callback has run, as they do now.

A single routine works through the queue, and its stored enumerator doubles as the sign that it is busy. I store it before calling StartCoroutine on purpose. Unity runs a coroutine up to its first yield inside that call, and if the ad reports immediately the routine can finish there. Assigning the handle afterwards would overwrite the null left by the finished routine, and every later request would queue behind nothing.

A shared routine also brings a risk that separate coroutines do not have: if it dies from an exception while still marked busy, no further video would ever play. A throw from ShowIfPossible, or from a callback run synchronously, is enough. So the loop sits in a try with a finally block that restores the indicator and music and clears the handle. C# allows yield inside try with finally, though not inside try with catch, so the exception still surfaces. Requests left waiting are picked up, in order, by the next call.

Deactivation needs the same care. When Unity deactivates an object it stops its coroutines, which today leaves the indicator open and the music off, and with a stored handle would also block everything afterwards. OnDisable therefore stops the routine, empties the queue and restores the screen and sound. Disabling only the component triggers it too, which is a change, since Unity lets coroutines run on in that case; I accept it, because a switched-off manager should not be starting ads.

An ad already on screen at that moment can still report, because its delegate holds the request directly. Its callback is then still called, so a player who has watched the video is not robbed of the result. The requests that were only waiting are dropped without a callback. That matches the offline rule, where callers already cannot rely on the callback, and it avoids running other objects' code while a scene may be coming down.

Restoring lives in one helper, CloseRewardVideo, which does nothing when no request is current. That makes it safe to call from the loop, the finally block and OnDisable without closing twice or restarting the music twice. It checks PopupManager.Instance and SoundManager.Instance for null because OnDisable also runs at scene teardown, when those managers may be gone. A request with isSound false still leaves the music as it finds it.

A call made while the object is inactive needs a guard of its own. Unity refuses to start a coroutine there, yet the handle would already be set, and it would stay set after reactivation. Such a call starts nothing today either, so I return early and log an error instead of leaving the queue stuck. For an active object with no video running, the path is the familiar one: the offline notice or the ad request happens within the call itself.

The offline check moves to the moment a request's turn comes, because the connection may change during the video before it. A lone offline call still opens the same ConfirmPopup at once and never calls back; one queued behind an ad shows its notice only after that ad is done. I set no time limit on the wait. An ad that never reports already leaves the indicator up today, and now it also holds back later requests, but nothing here says how long a video may legitimately last.

A test should pin down the ordering: with a controllable ad, ask twice, check that only one ShowIfPossible call has happened, report the first and check the second starts and hears only its own result. It should also cover a request made from inside a callback, an ad that reports synchronously followed by another call, an ad call that throws followed by a working one, and switching the manager off mid-video, where the indicator must be closed and the waiting callback never invoked. The signature of ShowAdRewardVideo stays as it is, so existing callers compile unchanged.

@@ -1,10 +1,12 @@
 /*
  * Switches the screen between the lobby and a running game, and wraps ad and banner calls around
  * them. Awake publishes the singleton and subscribes to the game UI's finish-running event. Start
- * then opens the popup canvas, enters the lobby and preloads both ad types. Reward videos run in a
- * coroutine that holds a loading indicator until the ad reports back.
+ * then opens the popup canvas, enters the lobby and preloads both ad types. Reward videos play one
+ * at a time, in the order asked, in a coroutine that holds a loading indicator until each ad
+ * reports back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using tangent.tomrun.ui.lobby;
 using tangent.tomrun.ui.game;
 using tangent.tomrun.data;
@@ -16,6 +18,14 @@
     public class UIManager : UnityEngine.MonoBehaviour
     {
         public delegate void ON_START_LOBBY();
+
+        // One ShowAdRewardVideo call; isAdEnd is set when its own ad reports back.
+        class RewardVideoRequest
+        {
+            public System.Action<bool> callBack;
+            public bool isSound;
+            public bool isAdEnd;
+        }
         
         public UnityEngine.Transform i_tfmTom;
         public UnityEngine.GameObject i_cvsPopup;
@@ -27,6 +37,11 @@
         /// </summary>
         public static event ON_START_LOBBY OnStartLobby;
 
+        // Requests waiting for their turn, the one on screen, and the routine that plays them.
+        readonly Queue<RewardVideoRequest> m_rewardVideoQueue = new Queue<RewardVideoRequest>();
+        RewardVideoRequest m_currentRewardVideo;
+        IEnumerator m_rewardVideoRoutine;
+
         void Awake()
         {
             UnityEngine.Debug.Log("UIManager_Awake==============");
@@ -47,6 +62,21 @@
 
             AdInterstitial.Instance.Prepare();
             AdRewardVideo.Instance.Prepare();
+        }
+
+        void OnDisable()
+        {
+            UnityEngine.Debug.Log("UIManager_OnDisable==============");
+
+            // Deactivation kills the routine in the middle of its wait, so the waiting requests are
+            // dropped and the indicator and BGM restored here.
+            m_rewardVideoQueue.Clear();
+            if (m_rewardVideoRoutine != null)
+            {
+                StopCoroutine(m_rewardVideoRoutine);
+                m_rewardVideoRoutine = null;
+            }
+            CloseRewardVideo();
         }
 
         public void DataClear()
@@ -159,41 +189,79 @@
         {
             UnityEngine.Debug.Log("UIManager_ShowAdRewardVideo==============");
 
-            StartCoroutine(AdRewardVideoWait(callBack, isSound));
-        }
-
-        IEnumerator AdRewardVideoWait(System.Action<bool> callBack, bool isSound)
+            // An inactive object cannot run the routine, and a stored one would block later calls.
+            if (gameObject.activeInHierarchy == false)
+            {
+                UnityEngine.Debug.LogError("UIManager_ShowAdRewardVideo : inactive");
+                return;
+            }
+
+            m_rewardVideoQueue.Enqueue(new RewardVideoRequest { callBack = callBack, isSound = isSound });
+            if (m_rewardVideoRoutine != null)
+                return;
+
+            // Stored before it starts, since it may already finish inside StartCoroutine.
+            m_rewardVideoRoutine = AdRewardVideoWait();
+            StartCoroutine(m_rewardVideoRoutine);
+        }
+
+        IEnumerator AdRewardVideoWait()
         {
             UnityEngine.Debug.Log("UIManager_AdRewardVideoWait==============");
-            // Offline, only a network notice is shown and the callback is never called, so callers
-            // cannot rely on it to continue.
-            if (SharedData.Instance.isOnline == false)
-            {
-                ConfirmPopup.Instance.Open(string.Empty, tangent.gamelib.localization.LocalizationManager.Instance.GetPhrase("UI", "NOTIFY_NETWORK_CONNECT").Text, null, ConfirmPopup.BUTTON_TYPE.OK, false,false);
-                yield return null;
-            }
-            else
-            {
-                // Set by the ad's completion delegate; the loop below polls it once per frame, so
-                // the indicator and BGM are restored only after the callback has run.
-                bool isAdEnd = false;
-                // With isSound false the background music is left untouched.
-                if (isSound == true)
-                    tangent.tomrun.sound.SoundManager.Instance.StopBGM();
-                PopupManager.Instance.i_objLoadingIndicator.Open();
-                AdRewardVideo.Instance.ShowIfPossible(delegate (bool isSuccess)
-                        {
-                            isAdEnd = true;
-                            if (callBack != null)
-                                callBack(isSuccess);
-                        });
-                while (isAdEnd == false)
-                    yield return new UnityEngine.WaitForEndOfFrame();
-
+            try
+            {
+                while (m_rewardVideoQueue.Count > 0)
+                {
+                    RewardVideoRequest request = m_rewardVideoQueue.Dequeue();
+                    // Offline, only a network notice is shown and the callback is never called, so
+                    // callers cannot rely on it to continue.
+                    if (SharedData.Instance.isOnline == false)
+                    {
+                        ConfirmPopup.Instance.Open(string.Empty, tangent.gamelib.localization.LocalizationManager.Instance.GetPhrase("UI", "NOTIFY_NETWORK_CONNECT").Text, null, ConfirmPopup.BUTTON_TYPE.OK, false,false);
+                        yield return null;
+                        continue;
+                    }
+
+                    m_currentRewardVideo = request;
+                    // With isSound false the background music is left untouched.
+                    if (request.isSound == true)
+                        tangent.tomrun.sound.SoundManager.Instance.StopBGM();
+                    PopupManager.Instance.i_objLoadingIndicator.Open();
+                    AdRewardVideo.Instance.ShowIfPossible(delegate (bool isSuccess)
+                            {
+                                request.isAdEnd = true;
+                                if (request.callBack != null)
+                                    request.callBack(isSuccess);
+                            });
+                    // Polled once per frame, so the indicator and BGM are restored only after the
+                    // callback has run.
+                    while (request.isAdEnd == false)
+                        yield return new UnityEngine.WaitForEndOfFrame();
+
+                    CloseRewardVideo();
+                }
+            }
+            finally
+            {
+                // Also reached when something above throws, so that later requests still play.
+                CloseRewardVideo();
+                m_rewardVideoRoutine = null;
+            }
+        }
+
+        void CloseRewardVideo()
+        {
+            if (m_currentRewardVideo == null)
+                return;
+
+            bool isSound = m_currentRewardVideo.isSound;
+            m_currentRewardVideo = null;
+
+            // While a scene is torn down the other managers may already be gone.
+            if (PopupManager.Instance != null)
                 PopupManager.Instance.i_objLoadingIndicator.Close();
-                if (isSound == true)
-                    tangent.tomrun.sound.SoundManager.Instance.StartBGM();
-            }
+            if (isSound == true && tangent.tomrun.sound.SoundManager.Instance != null)
+                tangent.tomrun.sound.SoundManager.Instance.StartBGM();
         }
         
         public void OnClick_InAppStoreRefundInfo()
